Every money amount on the WooCommerce order models arrives as a string: order totals, line subtotals and taxes, tax-line totals, shipping totals and refund totals. Each caller that needs a number has to parse these itself. A parse that follows the machine's culture can misread "12.50", and an empty or missing value can throw. The models should also offer each of these amounts as a decimal, read the same way on every machine. A missing, blank or malformed amount should come back as "no value" instead of an exception or a silent zero. The raw strings and the JSON shape must stay exactly as they are.

Today the order models keep every monetary value as the string the store sent. WooOrder has Total, Subtotal, DiscountTotal and ShippingTotal as strings. WooLineItem has Subtotal, SubtotalTax, Total and TotalTax as strings, next to an int Quantity. WooTaxLine has TaxTotal and ShippingTaxTotal. WooShippingLine and WooRefund each have a Total. The doc comments say so openly: on the order, turning the totals into numbers "is left to the code that reads them". On the line item, "any arithmetic on a line needs them parsed first". Keeping the strings is right, because it matches the wire format and never loses precision while deserializing. But it pushes the same parsing problem onto every consumer of these models.

That parsing problem is easy to get wrong. WooCommerce sends "12.50" with a period as the decimal mark. A plain decimal.Parse uses the current culture. On a machine set to a comma-decimal culture, that call throws or reads the value wrongly. decimal.Parse on null throws. Stores also sometimes send an empty string for a total that does not apply. Each sync routine that reads these fields either repeats a careful invariant-culture TryParse or risks one of those failures. Since the models are the one place every reader shares, that is where the conversion belongs.

My plan is to add one small shared parser to the models and give each string amount a read-only companion property. The companion ends in Amount, so Total gets TotalAmount, SubtotalTax gets SubtotalTaxAmount, and so on. Each companion is an expression-bodied getter that calls the parser on its string. The strings stay the source of truth. Nothing is cached or duplicated, and setting Total changes TotalAmount at once.

The parser returns decimal?. It returns null for a null, empty or whitespace-only string, and null for anything that does not parse as a plain number. I prefer null to zero. A missing refund total and a refund total of "0.00" are different facts, and a sync that quietly books 0 for a malformed order total would hide a real problem. A caller that wants zero can write `?? 0m`. A caller that wants to fail can check for null. The models should not decide that for them.

The number style needs care. NumberStyles.Number looks convenient, but it allows thousands separators. Under the invariant culture, "1,5" would then read as 15, which is exactly the kind of silent misreading this change is meant to prevent. WooCommerce's REST amounts never carry grouping separators. So I allow only leading and trailing white space, a leading sign and a decimal point, and I parse with CultureInfo.InvariantCulture. The leading sign matters because refund totals usually come through negative, for example "-10.00". Exponents and currency symbols are rejected, and those inputs give null.

The companion properties must not leak into JSON. Newtonsoft serializes public get-only properties by default, so a serialized WooOrder would suddenly carry TotalAmount keys. That changes a shape that some export or logging path may rely on. Each new property therefore gets [JsonIgnore]. On deserialization a get-only property would not be set anyway, and the attribute also makes the intent explicit for readers. The only import needed is System.Globalization, for NumberStyles and CultureInfo. Newtonsoft.Json is already imported, and the file relies on implicit usings for List and DateTime.

I considered changing the string properties to decimal and letting Newtonsoft convert them. Newtonsoft does coerce numeric strings into decimal, but that alters the public type of Total and friends, which callers read today. It would also make an empty-string total fail during deserialization instead of at the point of use. One bad field would then sink the whole order. A custom JsonConverter on each property has the same type-change problem and spreads attributes everywhere. Companion properties are additive, so every existing read of order.Total still gets the same string.

I also considered parsing once in a setter and storing both forms. That doubles the state, and the two copies can drift if something assigns the string later. A computed getter costs a TryParse per read, which is negligible next to an HTTP sync.

The coverage has to be complete, or the comment fixes would be half true. WooOrder gets TotalAmount, SubtotalAmount, DiscountTotalAmount and ShippingTotalAmount. WooLineItem gets SubtotalAmount, SubtotalTaxAmount, TotalAmount and TotalTaxAmount. WooTaxLine gets TaxTotalAmount and ShippingTaxTotalAmount. WooShippingLine and WooRefund each get TotalAmount. RatePercent on WooTaxLine is already a decimal, so it needs nothing. WooFeeLine and WooCouponLine are defined elsewhere, and I leave them alone here. Two comments become false and need mending: the order comment about parsing being left to readers and the line-item comment about parsing first. Each should now point to the parsed companions.

Here is a concrete example. Take an order whose JSON has "total": "12.50" and "discount_total": "". Today, Total is "12.50" and DiscountTotal is "". A caller doing decimal.Parse(order.DiscountTotal) throws a FormatException. Under a comma-decimal culture, decimal.Parse(order.Total) also fails or misreads the value. With the companions, TotalAmount is 12.50m on every machine and DiscountTotalAmount is null. A second example is a refund with "total": "-10.00", whose TotalAmount is -10.00m. A hypothetical "1,5" would give null rather than 15. Meanwhile Total and DiscountTotal still read "12.50" and "". The existing test that deserializes a WooOrder with JsonConvert.DeserializeObject still compiles and gets the same object, plus the new readable properties.

Tests should pin down several things. The parser should give 12.50m for "12.50", -10.00m for "-10.00", and null for null, "", "   ", "abc" and "1,5". TotalAmount should stay 12.50m with the current culture temporarily set to a comma-decimal culture. A WooOrder serialized back with JsonConvert should contain no key ending in Amount. Deserializing a sample order should yield matching string and decimal values on the order, a line item, a tax line, a shipping line and a refund.

@@ -7,6 +7,7 @@
  */
 using DalteRio.Models.Database;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace DalteRio.Models
 {
@@ -126,8 +127,8 @@
         public string Total { get; set; }             // "total"
         public string Subtotal { get; set; }          // "subtotal"
         /// <summary>
-        /// These totals are strings, so turning them into numbers is left to the code that reads
-        /// them.
+        /// These totals stay strings as they arrive; the matching ...Amount properties below give
+        /// them as numbers.
         /// </summary>
         [JsonProperty("discount_total")]
         public string DiscountTotal { get; set; }
@@ -139,6 +140,20 @@
         // --- Identification & Metadata ---
         [JsonProperty("number")]
         public string Number { get; set; } // Human-readable order number
+
+        // --- Parsed amounts (not part of the JSON) ---
+        /// <summary>
+        /// Total, Subtotal, DiscountTotal and ShippingTotal read as invariant-culture decimals;
+        /// null when the string is missing, blank or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalAmount => WooAmountParser.Parse(Total);
+        [JsonIgnore]
+        public decimal? SubtotalAmount => WooAmountParser.Parse(Subtotal);
+        [JsonIgnore]
+        public decimal? DiscountTotalAmount => WooAmountParser.Parse(DiscountTotal);
+        [JsonIgnore]
+        public decimal? ShippingTotalAmount => WooAmountParser.Parse(ShippingTotal);
     }
 
     public class WooLineItem
@@ -159,8 +174,8 @@
         public int Quantity { get; set; }
 
         /// <summary>
-        /// Amounts stay strings, unlike the int Quantity, so any arithmetic on a line needs them
-        /// parsed first.
+        /// Amounts stay strings, unlike the int Quantity; use the ...Amount properties below for
+        /// arithmetic on a line.
         /// </summary>
         [JsonProperty("subtotal")]
         public string Subtotal { get; set; } // WooCommerce returns string
@@ -176,6 +191,16 @@
 
         [JsonProperty("meta_data")]
         public List<WooMetaData> MetaData { get; set; }
+
+        // Parsed amounts (not part of the JSON); null when missing or malformed
+        [JsonIgnore]
+        public decimal? SubtotalAmount => WooAmountParser.Parse(Subtotal);
+        [JsonIgnore]
+        public decimal? SubtotalTaxAmount => WooAmountParser.Parse(SubtotalTax);
+        [JsonIgnore]
+        public decimal? TotalAmount => WooAmountParser.Parse(Total);
+        [JsonIgnore]
+        public decimal? TotalTaxAmount => WooAmountParser.Parse(TotalTax);
     }
 
     public class WooTaxLine
@@ -206,6 +231,12 @@
         // Another string in Woo for shipping tax
         [JsonProperty("shipping_tax_total")]
         public string ShippingTaxTotal { get; set; }
+
+        // Parsed amounts (not part of the JSON); null when missing or malformed
+        [JsonIgnore]
+        public decimal? TaxTotalAmount => WooAmountParser.Parse(TaxTotal);
+        [JsonIgnore]
+        public decimal? ShippingTaxTotalAmount => WooAmountParser.Parse(ShippingTaxTotal);
 
         // decimal tax rate (e.g. 6.0 means 6%)
         [JsonProperty("rate_percent")]
@@ -231,6 +262,9 @@
         [JsonProperty("method_id")]
         public string MethodId { get; set; }
         public string Total { get; set; }
+        // Parsed Total (not part of the JSON); null when missing or malformed
+        [JsonIgnore]
+        public decimal? TotalAmount => WooAmountParser.Parse(Total);
         [JsonProperty("meta_data")]
         public List<WooMetaData> MetaData { get; set; }
 
@@ -247,9 +281,15 @@
         public int Id { get; set; }
         public string Reason { get; set; }
         /// <summary>
-        /// Total is a string, like the other Woo amounts.
+        /// Total is a string, like the other Woo amounts; refunds usually arrive negative.
         /// </summary>
         public string Total { get; set; }
+
+        /// <summary>
+        /// Parsed Total (not part of the JSON); null when missing or malformed.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalAmount => WooAmountParser.Parse(Total);
     }
 
     public class WooApiErrorResponse
@@ -281,4 +321,31 @@
         public int id { get; set; }
         public string sku { get; set; }
     }
+
+    /// <summary>
+    /// Reads the money strings WooCommerce sends ("12.50", "-10.00") as decimals regardless of the
+    /// current culture. Thousands separators, exponents and currency symbols are rejected rather
+    /// than guessed at, so "1,5" gives null instead of 15.
+    /// </summary>
+    public static class WooAmountParser
+    {
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out var amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+    }
 }
